The message tests check each request path in only one of its forms. A void method is answered over the plain path only, an unknown method over the encrypted path only, and unknown or coroutine RPCs over the plain path only. Every request is also collected before the next one is sent, so nothing checks that several pending requests each get their own answer. Nothing checks that a slow coroutine leaves later requests free, or that a wait longer than the method ends in success. These cases need tests so a regression in request matching or in either path is caught.

Today each test sends a request and collects its answer with Net.Answered before it sends the next one. That holds for Measure, Note, Greet, Five, Slow, NoteLater and Missing. The only time two requests overlap is in the WaitUntilDone test, and there the first one has already timed out before the second goes out. So the suite never shows that answers are matched to the request that asked for them. If replies were handed to the oldest pending request, or to whichever request happened to be waiting, every current test would still pass. That is the largest gap, and it is the part of the connection's job that these tests exist to pin down.

The second gap is symmetry between the plain and encrypted paths. OprIsAnsweredFromTheReturnValue sends the void Note call through SendOPR<object, object, object> only. UnknownOprAnswersServerError sends Missing through SendOPREncrypted<int> only. RpcsReachTheListener sends the unknown "Nobody" and the coroutine NoteLater through SendRPC only, and uses SendRPCEncrypted just for a plain Note. Each path could lose one of these behaviours without any test noticing. I mean lookup failure handling, void answers, and coroutine delay.

The third gap concerns timing. CoroutineOprIsAnsweredWhenItEnds proves that a coroutine answer comes no sooner than its sleep. It does not prove that a running coroutine leaves the connection free for other requests. WaitUntilDoneEndsInTimeOutOrDisconnected covers a wait shorter than the method, which gives TimeOut, and a drop, which gives Disconnected. It never covers the plain case where the wait is long enough and the answer is the real result.

I keep the fix inside the test file and use only call shapes the file already uses. I use SendOPREncrypted<string> with Greet and Slow, SendOPREncrypted<int, long, string, bool, double> with Five, SendOPR<object, object, object> with Note, SendOPREncrypted<object>, SendRPCEncrypted, WaitUntilDone with a float, and Net.Answered, Net.Until and Net.Captured. I considered helpers in the shared test support, such as a way to collect many requests at once or a timestamped listener. That would mean defining things outside this file, and the existing helpers already cover what these cases need. I also avoid Measure in any new test, because it needs Stats registered first. Registering the same type from a second test might not be safe, and Five gives five typed results with no registration step.

Request matching gets its own fact after the encrypted test. It opens a connection and sends four requests before collecting any of them. They are Greet "first", Five with 21, a plain void Note "pending" 1, and Greet "second". It then collects them in reverse order. The answers are known from the existing tests: Greet with "you" gives "hello you", so "first" and "second" give "hello first" and "hello second". Five with 21 gives 21, 42L and "five" as its first three results. A correct implementation returns exactly those values no matter the collection order. A reply routed to the wrong request would put a greeting under the wrong name or a void success where a string is expected. For the listener I use Assert.Contains("pending1", ...) rather than an exact list. I do not know for certain that Greet and Five leave heard untouched, and an exact list would claim more than I can support.

The void case in the first test gains an encrypted twin. SendOPREncrypted<object>("Note", "void", 2) is collected and must succeed. The listener check is tightened from { "void1" } to { "void1", "void2" }, in send order, because each call is collected before the next one is sent. The comment above it changes to say that the encrypted call behaves the same and adds "void2" after "void1". The old check is not loosened; the exact-equality check now covers one more entry.

In the coroutine test I add a Slow request of 0.5 s, then a Greet "quick" straight after it. I collect the greeting first and expect "hello quick". At that moment I assert that the pending Slow has not yet succeeded, and then I collect it and expect "slept". The 0.5 s matches the figure the WaitUntilDone test already uses. It leaves a wide margin between a round-trip greeting and the end of the sleep, so the IsSucceeded check is not racing a short timer. If coroutines ran inline, the greeting could not be answered until the sleep had ended. Slow would then already be succeeded, and the False check would catch it.

For unknown methods I add a plain call, SendOPR<object, object, object>("Missing", "x", 1). It must answer ServerError and not be succeeded, like the encrypted call above it. Passing arguments also shows that a lookup failure does not depend on arity. After both failures I send Greet "again" and expect "hello again". That proves a server error does not leave the connection in a broken state.

In the RPC test I add SendRPCEncrypted("Nobody") and SendRPCEncrypted("NoteLater", "e") after the plain NoteLater "d". The Until condition moves from 4 to 5 entries, and the expected list becomes { "a1", "b2", "c3", "later d", "later e" }. The two NoteLater calls are sent one after the other and share the same frame delay, so "later d" comes before "later e". The unknown encrypted name should be dropped like the plain one. The existing comment already says the calls after an unknown name must still reach the listener, so "later e" arriving is the proof. I keep Assert.Contains("Method not found", output) as it is. I do not count occurrences, because I would have to assume how many lines the logger writes per failure.

In the WaitUntilDone test I add a Slow request of 0.2 s with WaitUntilDone(2f). It goes after the TimeOut case and its Until, and before the dropped Greet. The answer must be succeeded with "slept". This mirrors the existing case: there, 0.5 s of work against a 0.2 s wait gives TimeOut. Here, 0.2 s of work against a 2 s wait gives the real result. The existing test calls WaitUntilDone() and then Disconnect, and still expects Disconnected. So WaitUntilDone probably arms a deadline rather than blocking, and Net.Answered is what actually waits. The new case reads the same way under that model.

The order inside that test matters. The new case has to run before conn.Disconnect, and after the first Slow's late answer has been let in by Net.Until. Otherwise that late reply would still be in flight while the new one is pending. That would not break correct matching, but it would make the test harder to read if it ever fails.

The edge cases I am watching are these. Collecting in reverse order must not deadlock. That should hold if Net.Answered waits on the one request it is given, which the existing first test suggests, since it calls Answered directly on a fresh request. The new fact uses a connection of its own, so the listener it checks starts fresh. Every other change reuses the connection its test already opens.

Taken together, these cases cover answer matching under overlap and the plain and encrypted paths for void, unknown and coroutine calls. They also cover a coroutine not blocking later requests, and a long enough wait ending in success. No existing assertion is removed or weakened. One listener expectation becomes stricter, one Until count and its expected list grow by one entry, and one comment is updated to match.

@@ -23,9 +23,11 @@
             Assert.Equal("level 3", stats.Result3);
 
             // A void method answers with success and no values; the call itself still runs, adding
-            // "void1".
+            // "void1". Sent encrypted it behaves the same, adding "void2" after it.
             Assert.True(Net.Answered(conn.SendOPR<object, object, object>("Note", "void", 1)).IsSucceeded);
-            Assert.Equal(new[] { "void1" }, listener.heard);
+            var encrypted = Net.Answered(conn.SendOPREncrypted<object>("Note", "void", 2));
+            Assert.True(encrypted.IsSucceeded);
+            Assert.Equal(new[] { "void1", "void2" }, listener.heard);
         }
 
         [Fact]
@@ -47,6 +49,31 @@
         }
 
         [Fact]
+        public void PendingRequestsAreMatchedToTheirOwnAnswers()
+        {
+            var (_, listener, conn) = Net.Connect();
+
+            // Several requests are sent before any is collected, and collected in reverse order;
+            // each must still carry its own answer rather than whichever reply arrived first.
+            var first = conn.SendOPREncrypted<string>("Greet", "first");
+            var five = conn.SendOPREncrypted<int, long, string, bool, double>("Five", 21);
+            var noted = conn.SendOPR<object, object, object>("Note", "pending", 1);
+            var second = conn.SendOPREncrypted<string>("Greet", "second");
+
+            Assert.Equal("hello second", Net.Answered(second).Result);
+            Assert.True(Net.Answered(noted).IsSucceeded);
+            var values = Net.Answered(five);
+            Assert.True(values.IsSucceeded);
+            Assert.Equal(21, values.Result1);
+            Assert.Equal(42L, values.Result2);
+            Assert.Equal("five", values.Result3);
+            Assert.Equal("hello first", Net.Answered(first).Result);
+
+            // The void call still ran on the listener while the others were pending.
+            Assert.Contains("pending1", listener.heard);
+        }
+
+        [Fact]
         public void CoroutineOprIsAnsweredWhenItEnds()
         {
             var (_, listener, conn) = Net.Connect();
@@ -62,6 +89,14 @@
             // frame delay.
             Assert.True(Net.Answered(conn.SendOPREncrypted<object>("NoteLater", "reply")).IsSucceeded);
             Assert.Equal(new[] { "later reply" }, listener.heard);
+
+            // A coroutine still running does not hold back a request sent after it: the greeting
+            // is answered while the 0.5 s sleep is still pending, and the sleep is answered later.
+            var pending = conn.SendOPREncrypted<string>("Slow", 0.5f);
+            var quick = conn.SendOPREncrypted<string>("Greet", "quick");
+            Assert.Equal("hello quick", Net.Answered(quick).Result);
+            Assert.False(pending.IsSucceeded);
+            Assert.Equal("slept", Net.Answered(pending).Result);
         }
 
         [Fact]
@@ -72,6 +107,15 @@
             var missing = Net.Answered(conn.SendOPREncrypted<int>("Missing"));
             Assert.Equal((sbyte) OPRErrorCode.ServerError, missing.ReturnCode);
             Assert.False(missing.IsSucceeded);
+
+            // Sent unencrypted, and with arguments the server cannot match to anything, it answers
+            // the same way.
+            var plain = Net.Answered(conn.SendOPR<object, object, object>("Missing", "x", 1));
+            Assert.Equal((sbyte) OPRErrorCode.ServerError, plain.ReturnCode);
+            Assert.False(plain.IsSucceeded);
+
+            // The failures leave the connection usable for the next request.
+            Assert.Equal("hello again", Net.Answered(conn.SendOPREncrypted<string>("Greet", "again")).Result);
         }
 
         [Fact]
@@ -88,9 +132,12 @@
                 conn.SendRPC(NetDeliveryMethod.Unreliable, 1, "Note", "b", 2);
                 conn.SendRPCEncrypted("Note", "c", 3);
                 conn.SendRPC("NoteLater", "d");
-                Net.Until(() => listener.heard.Count == 4);
+                // The encrypted path drops an unknown name and delays a coroutine the same way.
+                conn.SendRPCEncrypted("Nobody");
+                conn.SendRPCEncrypted("NoteLater", "e");
+                Net.Until(() => listener.heard.Count == 5);
             });
-            Assert.Equal(new[] { "a1", "b2", "c3", "later d" }, listener.heard);
+            Assert.Equal(new[] { "a1", "b2", "c3", "later d", "later e" }, listener.heard);
             Assert.Contains("Method not found", output);
         }
 
@@ -105,6 +152,13 @@
             Assert.Equal((sbyte) OPRErrorCode.TimeOut, Net.Answered(slow).ReturnCode);
             // Until does not assert; it only gives the late answer up to 5 s to come in.
             Net.Until(() => slow.IsSucceeded);
+
+            // A wait longer than the method's 0.2 s ends with the answer, not with TimeOut.
+            var patient = conn.SendOPREncrypted<string>("Slow", 0.2f);
+            patient.WaitUntilDone(2f);
+            var slept = Net.Answered(patient);
+            Assert.True(slept.IsSucceeded);
+            Assert.Equal("slept", slept.Result);
 
             var dropped = conn.SendOPREncrypted<string>("Greet", "anyone");
             dropped.WaitUntilDone();
